The `Params` setter on the Ethernet settings control accepts whatever it is given without checking it. An empty or malformed IP address, or a port outside the valid TCP/UDP range, goes straight into the editors. The port editor's upper limit is also wrong: it allows values up to 655353 instead of 65535.

Assigning bad connection parameters should fail immediately. The exception should explain in Polish what is wrong and with which value. The port editor should accept only real port numbers, so invalid settings do not silently reach the connection layer.

The `Params` property is the control's public entry point for loading a configuration. Its setter copies `value.address` into `teAddress.Text` and the string form of `value.Port` into `sePort.Text`, and does nothing else. The masks on the two editors only constrain what a user types. Programmatic assignment through `Text` bypasses that intent. A stored configuration with a typo such as "192.168.1.300" or an empty address is shown as if it were valid. The problem only surfaces later, far from where the bad value came in, probably as a vague socket error.

The port limit makes this worse. `sePort.Properties.MaxValue` is built from the integer 655353, one digit too many for the 0–65535 port range. Even the interactive path lets a user enter 70000 and save it. So the error handling has two halves. The setter must reject bad input with a clear message, and the spin editor's own bound must be the real port maximum. Each half relies on the other: the setter compares against the editor's bounds, so the bounds must be right.

For the address I want to reuse what the control already defines rather than invent a second rule. `teAddress.Properties.Mask.EditMask` already holds a regex for a dotted quad with octets 0–255. I will wrap it as `"^(?:" + mask + ")$"` and test it with `Regex.IsMatch`. That needs a `using System.Text.RegularExpressions` import. The anchors matter. Unanchored, "192.168.1.300" would match on the prefix "192.168.1.30". Anchored, the final `[0-1]?[0-9]{1,2}` alternative cannot reach the end of the string, 25[0-5] does not fit "300", and the match fails. I considered `IPAddress.TryParse`, but it accepts forms like "1" or "0x7f.1", which the editor's mask would never allow. Keeping one definition avoids the two drifting apart.

For the port I do not rely on the declared type of `EthernetParam.Port`. The existing code only ever passes it to `Convert.ToString`, so the check takes it as `object` and uses `Convert.ToDecimal`. That works for any integral type and for numeric strings. A `FormatException` or `InvalidCastException` from the conversion is turned into an `ArgumentException` that names the offending value. The result is then compared against `sePort.Properties.MinValue` and `MaxValue` and checked for a fractional part. Any failure throws `ArgumentOutOfRangeException` with the allowed range in the message. Reading the limits from the editor means the message and the editor always agree.

Ordering is part of the behaviour. Both checks run before either editor is touched. A rejected assignment therefore leaves the control showing its previous valid state, not half of the new one. After validation the setter still writes `Convert.ToString(value.Port)` into `sePort.Text` exactly as today. Valid inputs produce the same displayed text as before.

Some examples. An address of "192.168.1.10" with port 502 passes both checks, and the editors show "192.168.1.10" and "502", the same as now. An address of "10.0.0.1" with port 70000 is accepted and displayed today. After the change it throws `ArgumentOutOfRangeException` saying the port 70000 is outside 0-65535, and the address editor keeps its old text. An empty address currently clears the editor. It will instead throw an `ArgumentException` saying the address cannot be empty.

Edge cases: a null address is caught by the `String.IsNullOrEmpty` check, not by an unexplained crash inside `Regex.IsMatch`. A port of 0 remains allowed, because `MinValue` defaults to 0 and the existing `EditValue` initialisation uses 0. The messages stay in Polish, like the rest of the control's captions. The getter is untouched, since `GetParameters` lives elsewhere. I am not adding a null check on `value` itself, because I am not certain `EthernetParam` is a reference type and `value == null` might not compile.

Callers that assign the property need to expect exceptions for invalid data. Previously such data was silently accepted, so this is the intended visible difference. Tests should pin down the following. A valid address and port round-trip into the editors unchanged. "192.168.1.300", "1.2.3" and an empty string each raise `ArgumentException`. Ports 65536 and 70000 raise `ArgumentOutOfRangeException` while 65535 and 0 do not. A failed assignment leaves both editors' text as it was.

@@ -1,5 +1,6 @@
 using MwManager.MwControls;
 using System;
+using System.Text.RegularExpressions;
 using MwManager.Manage;
 using MwManager.Parameters;
 using MwManager.Utils;
@@ -31,8 +32,51 @@
             get { return GetParameters(); }
             set
             {
-                this.teAddress.Text = value.address;
+                string address = ValidateAddress(value.address);
+                ValidatePort(value.Port);
+
+                this.teAddress.Text = address;
                 this.sePort.Text = Convert.ToString(value.Port);
+            }
+        }
+
+        private string ValidateAddress(string address)
+        {
+            if (String.IsNullOrEmpty(address))
+            {
+                throw new ArgumentException("Adres IP połączenia Ethernet nie może być pusty.", "value");
+            }
+
+            string pattern = "^(?:" + this.teAddress.Properties.Mask.EditMask + ")$";
+            if (!Regex.IsMatch(address, pattern))
+            {
+                throw new ArgumentException(String.Format("Nieprawidłowy adres IP: \"{0}\". Oczekiwano adresu w postaci a.b.c.d, gdzie każda liczba mieści się w zakresie 0-255.", address), "value");
+            }
+
+            return address;
+        }
+
+        private void ValidatePort(object port)
+        {
+            decimal portValue;
+            try
+            {
+                portValue = Convert.ToDecimal(port);
+            }
+            catch (FormatException)
+            {
+                throw new ArgumentException(String.Format("Nieprawidłowy numer portu: \"{0}\". Port musi być liczbą całkowitą.", port), "value");
+            }
+            catch (InvalidCastException)
+            {
+                throw new ArgumentException(String.Format("Nieprawidłowy numer portu: \"{0}\". Port musi być liczbą całkowitą.", port), "value");
+            }
+
+            decimal min = this.sePort.Properties.MinValue;
+            decimal max = this.sePort.Properties.MaxValue;
+            if (portValue < min || portValue > max || portValue != Decimal.Truncate(portValue))
+            {
+                throw new ArgumentOutOfRangeException("value", port, String.Format("Port {0} jest poza dozwolonym zakresem {1}-{2}.", port, min, max));
             }
         }
 
@@ -106,7 +150,7 @@
             this.sePort.Properties.Mask.EditMask = "\\d{1,}";
             this.sePort.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
             this.sePort.Properties.MaxValue = new decimal(new int[] {
-			655353,
+			65535,
 			0,
 			0,
 			0});
